The write handler for re-entering a device number repeats the same failure handling for each rejected input and each failed register write. Each kind of failure should be dealt with once, so the copies cannot drift apart. Messages, register writes and port closing must behave exactly as now.

The handler shows `Messages.Error` and returns when the number does not have nine digits, then does the same a few lines later when `hwCode` differs from `SelectedIdentity.OriginalHwCode`. The register writes follow the same pattern: a failed write to 108 has its own block that shows the error, closes the port and returns, while the `else` after the write to 109 shows the same error and closes the same port. Anyone changing how a failure is handled has to find both members of each pair.

For the input I put both conditions into one check after the split. The length test goes first, so the identity is still consulted only for nine-digit numbers. For the writes, I make the delay and the second write depend on the first one succeeding, and let the existing final `if`/`else` judge whatever `error` holds. A single close ahead of both messages would be shorter still, but today the error message comes before the close and the success message after it, so I keep that order. A helper method for two callers seems more than this needs.

The split now also runs for numbers of the wrong length. Take 12345678: today its digit count of 8 is refused straight away. Afterwards it first yields `hwCode` 12, `swCode` 34 and `serialCode` 5678, and is then refused with the same message, even for a device whose original code is 12. Negative input wraps in the `ushort` casts under C#'s default unchecked arithmetic, and those values are never used because the length test rejects it.

If the write to 108 fails, `error` is not `ModbusError.None`, so there is no half-second wait and 109 is never touched; the `else` shows the error and closes the port. A test should pin that down, along with a failure on 109 alone, success on both, and one message for either kind of bad input. Each case should see exactly one close once the port has opened.

@@ -77,12 +77,6 @@
             // Example: 123456789 gives Log10 of about 8.09, plus 1 truncates to 9, so it passes.
             var serialCountDigit = (int)(Math.Log10(serial) + 1);
 
-            if (serialCountDigit != 9)
-            {
-                IMUtilities.ShowMessageError(Messages.Error);
-                return;
-            }
-
             // Example: 123456789 splits into hwCode 123, swCode 45 ((12345) % 100) and serialCode
             // 6789.
             var hwCode = (ushort)(serial / 1000000);
@@ -91,7 +85,7 @@
 
             // The hardware part must match the device's original code, so only the software and
             // serial parts are written.
-            if (hwCode != SelectedIdentity.OriginalHwCode)
+            if (serialCountDigit != 9 || hwCode != SelectedIdentity.OriginalHwCode)
             {
                 IMUtilities.ShowMessageError(Messages.Error);
                 return;
@@ -105,18 +99,13 @@
             {
                 var error = await modbusHelper.WriteMultipleRegistersAsync(port, 108, 1, new ushort[] { swCode }, 3);
 
-                if (error != ModbusError.None)
+                if (error == ModbusError.None)
                 {
-                    IMUtilities.ShowMessageError(Messages.Error);
-                    await ModbusHelper.ClosePort(port);
+                    // The device gets half a second between the two register writes.
+                    await Task.Delay(500);
 
-                    return;
+                    error = await modbusHelper.WriteMultipleRegistersAsync(port, 109, 1, new ushort[] { serialCode }, 3);
                 }
-
-                // The device gets half a second between the two register writes.
-                await Task.Delay(500);
-
-                error = await modbusHelper.WriteMultipleRegistersAsync(port, 109, 1, new ushort[] { serialCode }, 3);
 
                 // Success is reported only after the port is closed.
                 if (error == ModbusError.None)
